Changing how a concrete transform produces its output takes two calls today: one for the buffer precision and channel depth, one for whether the output is cached. Each call takes and releases the factory lock separately, so other Direct2D work can run between them and meet a transform that is only half changed. If the buffer call fails after the caching call, the transform also stays half changed.

Let code holding the wrapper change all three settings in one step. If the buffer settings are rejected, caching must stay as it was. The two existing setters must keep behaving as they do.

The wrapper offers two setters, and each one is complete in itself. SetCached enters the factory lock, makes the native SetCached call and leaves the lock. SetOutputBuffer enters the lock, makes the native SetOutputBuffer call, checks the HRESULT and leaves the lock. Taken alone, each is fine. The gap appears when a caller wants a new buffer format and a new caching choice as one decision, because nothing here holds the lock across both native calls.

Take a transform that is uncached with some existing buffer format, and a caller that wants Float16 precision, four channels and caching on. Under the present lines it calls SetOutputBuffer and then SetCached(true). After the first call returns, the lock is free. Another thread waiting on the factory lock can enter at that moment, and it finds the new format paired with caching still off. Nothing is corrupted, but that pairing is one nobody asked for.

The failure case is the other half of the problem. Suppose the caller uses the opposite order, SetCached(true) first, and the native SetOutputBuffer then returns a failing HRESULT. ThrowOnError raises the exception, but caching is already on while the buffer keeps whatever it had. The caller would have to undo the caching change, and these two setters give it no way to ask what the earlier value was. Careful ordering at the call site cures this failure, yet it does nothing about the gap between the two locks.

So I want a single method, SetOutputOptions, that takes the precision, the channel depth and the caching flag, and makes both native calls inside one hold of the lock. The order inside it matters. The native SetCached returns nothing, so it has no way to report a failure, while SetOutputBuffer returns an HRESULT. Putting the buffer call first means the only step that can report failure runs before anything else has changed. If it throws, the caching call is never reached. That gives the caller an all-or-nothing result as far as caching is concerned, without any rollback code.

With the same example, SetOutputOptions with Float16, four channels and true enters the lock once, applies the buffer format, applies caching and leaves. A thread waiting on the lock sees either the old settings or all the new ones. If the buffer call returns a failing HRESULT instead, the exception leaves through the using block, the lock is released on the way out, and the transform is still uncached, as it was before the call.

The simplest version would have the new method enter the lock and then call the two public setters. I don't want that, because each of them enters the factory lock itself, and the combined method would then rely on the lock being re-entrant. It may well be, but that is decided elsewhere and I would have to check it. It would also acquire a second and a third self handle for no gain. Calling the setters without an outer lock would merely move the present gap into a helper.

Copying both native calls into the new method would work, but then the enum casts, the HRESULT check and their explanatory comments would exist twice. Those casts are the delicate part, since the numeric values of the managed and native enums have to match and nothing checks the range. I would rather keep them in one place. SelfHandle already exposes the native pointer that both calls go through, so ApplyCached and ApplyOutputBuffer fit there. Each makes one native call and leaves the locking to whoever calls it.

That puts a condition on the two helpers: the caller must hold the factory lock. Nothing enforces it, so the summary on SelfHandle has to say it. All three setters satisfy it by calling the helpers inside their own EnterFactoryLock block. The comment about ThrowOnError needs care too, because the check now happens one call deeper. It still runs while the lock is held, and the lock is released as the exception leaves the using block of the calling setter, so the wording should refer to the caller's block.

The existing setters keep their signatures, their arguments to the native calls and their error handling; only the location of the native call moves. D2D1BlendTransform derives from D2D1ConcreteTransform, so it gains the combined method by inheritance and needs no change of its own. The name is new on the class, and I should still confirm that no derived type already uses it for something else.

I am leaving the new method on the wrapper class only. Code that reaches the transform through an interface will not get it until that interface grows a matching member, and that probably affects other implementers, so it is a separate decision. I also keep the caching flag a plain bool and all three parameters required. An optional flag would raise the question of what omission means, and a caller who wants to leave caching alone already has SetOutputBuffer for exactly that. A short summary on SetOutputBuffer should make the choice between the two clear.

There are limits to be plain about. The guarantee covers only code that takes the same factory lock; anything that touches the native object without it can still run between the two calls. The promise on failure is also only about caching. Whether a failing native SetOutputBuffer leaves the old buffer format entirely untouched is up to Direct2D, so the summary should say that caching is left as it was and claim nothing more. Out-of-range enum values go to the native side unchecked, as they do today.

A test should pin down the order and the failure behaviour. With a stand-in native transform that records its calls, SetOutputOptions should produce one SetOutputBuffer followed by one SetCached, with the three values passed through. When the stand-in returns a failing HRESULT from SetOutputBuffer, the method should throw, SetCached should never be recorded, and a later call should still be able to enter the lock. The two older setters deserve a check that each still makes only its own native call, since both now go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Direct2D concrete-transform object, exposing whether its output is cached and
- * what precision and channel depth its output buffer uses. Both setters take a SelfHandle that
- * rejects a disposed wrapper and keeps it reachable, then call the native method inside the
- * factory lock. TryCreate and TryCreateProxy return null when the IUnknown does not expose the
+ * what precision and channel depth its output buffer uses. SetOutputOptions changes all of these
+ * in one step. Every setter takes a SelfHandle that rejects a disposed wrapper and keeps it
+ * reachable, then makes its native calls inside a single hold of the factory lock.
+ * TryCreate and TryCreateProxy return null when the IUnknown does not expose the
  * concrete-transform interface.
  */
 using System;
@@ -30,12 +31,14 @@
 
         using (EnterFactoryLock())
         {
-            // The native SetCached returns nothing, so unlike SetOutputBuffer there is no HRESULT
-            // to check.
-            selfHandle.pD2D1ConcreteTransform->SetCached((BOOL)isCached);
+            selfHandle.ApplyCached(isCached);
         }
     }
 
+    /// <summary>
+    /// Sets the precision and channel depth of the output buffer and leaves the caching setting
+    /// alone. Use <see cref="SetOutputOptions"/> to change both together.
+    /// </summary>
     public void SetOutputBuffer(
         BufferPrecision bufferPrecision,
         ChannelDepth channelDepth)
@@ -44,15 +47,28 @@
 
         using (EnterFactoryLock())
         {
-            // Both enums are cast straight to their native counterparts, so their numeric values
-            // have to match; no range check happens here.
-            HRESULT result = selfHandle.pD2D1ConcreteTransform->SetOutputBuffer(
-                (TerraFX.Interop.DirectX.D2D1_BUFFER_PRECISION)bufferPrecision,
-                (TerraFX.Interop.DirectX.D2D1_CHANNEL_DEPTH)channelDepth);
+            selfHandle.ApplyOutputBuffer(bufferPrecision, channelDepth);
+        }
+    }
 
-            // ThrowOnError runs inside the lock, so the lock is released as the exception leaves
-            // the using block.
-            result.ThrowOnError();
+    /// <summary>
+    /// Sets the precision and channel depth of the output buffer, and whether the output is cached,
+    /// within one hold of the factory lock. Nothing else that takes the lock can run in between.
+    /// If the output buffer settings are rejected, the caching setting is left as it was.
+    /// </summary>
+    public void SetOutputOptions(
+        BufferPrecision bufferPrecision,
+        ChannelDepth channelDepth,
+        bool isCached)
+    {
+        using var selfHandle = AcquireSelfHandle();
+
+        using (EnterFactoryLock())
+        {
+            // Only the output buffer call can report a failure, so it goes first: if it throws,
+            // the caching setting has not been touched yet.
+            selfHandle.ApplyOutputBuffer(bufferPrecision, channelDepth);
+            selfHandle.ApplyCached(isCached);
         }
     }
 
@@ -97,7 +113,8 @@
 
     /// <summary>
     /// Disposing the handle calls GC.KeepAlive so the wrapper stays reachable for as long as the
-    /// unreferenced native pointer is in use.
+    /// unreferenced native pointer is in use. The Apply methods make the native calls that the
+    /// setters share; they do no locking, so the caller must hold the factory lock.
     /// </summary>
     protected readonly ref struct SelfHandle : IDisposable
     {
@@ -118,5 +135,27 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => GC.KeepAlive(self);
+
+        public void ApplyCached(bool isCached)
+        {
+            // The native SetCached returns nothing, so unlike ApplyOutputBuffer there is no HRESULT
+            // to check.
+            pD2D1ConcreteTransform->SetCached((BOOL)isCached);
+        }
+
+        public void ApplyOutputBuffer(
+            BufferPrecision bufferPrecision,
+            ChannelDepth channelDepth)
+        {
+            // Both enums are cast straight to their native counterparts, so their numeric values
+            // have to match; no range check happens here.
+            HRESULT result = pD2D1ConcreteTransform->SetOutputBuffer(
+                (TerraFX.Interop.DirectX.D2D1_BUFFER_PRECISION)bufferPrecision,
+                (TerraFX.Interop.DirectX.D2D1_CHANNEL_DEPTH)channelDepth);
+
+            // ThrowOnError runs while the caller holds the lock, so the lock is released as the
+            // exception leaves the caller's using block.
+            result.ThrowOnError();
+        }
     }
 }
